After an incremental news update, the burger menu counters for news and downloads only change once the attachment check and all queued media downloads have finished. With large attachments, the menu shows an outdated news count although the new items are already there. If the check or a download fails, neither counter is refreshed at all. Please have both counters follow as soon as the news update is done, and have the downloads counter refreshed again when attachment processing ends, whether it succeeds or fails. Failures must still reach whoever runs the task.

Today the task awaits UpdateNewsIncremental, adds a CheckAttachments task and awaits its processing. It then awaits DownloadMedia if HasRecentTasks says there is something to fetch, and only after that raises the News and Downloads counter events. The existing comment gives the reason for raising both: a news update can change both counts. So the cause for raising them exists right after the first await, yet the signal waits behind two more steps that have nothing to do with how many news items there are.

Take an update that brings three new items, one with a large video. At present the order is update, check, download, News, Downloads, so the menu keeps the old news count for as long as the video takes. With the new order it is update, News, Downloads, check, download, Downloads. The news count can be refreshed before the first attachment is looked at, and the downloads count gets a second refresh once the files have been processed.

The failure case is worse than the delay. If processing CheckAttachments throws, control leaves the method before either Raise_BurgerMenuItemCountChanged call, so zero events go out even though the news update itself completed. With the new order that same failure produces News and Downloads before the check, one more Downloads from the finally block, and then the exception travels on as it does now. I deliberately use finally without a catch: the task should not decide that a failed download is harmless, and whoever awaits Process must still see it.

I considered only moving the two existing calls up and stopping there. That fixes the news count but makes the downloads count wrong, because files fetched afterwards would never be announced. Wrapping the whole sequence in one try/finally and leaving the events at the end would fix the failure case but not the wait. Raising early and closing the attachment phase with its own Downloads event covers both. Since that phase now has its own beginning, end and guarantee, I move it into a private method, LoadNewsAttachments, which keeps Process readable as update, notify, load.

Some edge cases are worth spelling out. When no media tasks were queued recently, the download step is still skipped, and Downloads is raised twice with probably the same count; I accept that, because an event after the last step is what subscribers get today and the check itself might affect files. When UpdateNewsIncremental throws, nothing is raised, exactly as now, since there is no completed update to announce. If a subscriber throws during the early notification, the attachments are not loaded in that run, whereas today such an error comes after the downloads. Handlers of a menu counter are probably simple, but it should be checked that none of them throws or blocks for long.

The order inside the attachment phase stays as it is: AddTask, then ProcessTasks for CheckAttachments, then the HasRecentTasks question, then ProcessTasks for DownloadMedia. It matters because the check is what queues the media tasks. TasksManager creates this task with its dependency container and the stored task, and the login check selects it by its task type; neither is touched, so callers only notice the earlier News event and the additional Downloads event. The summary on Process should mention the new order, since it is now part of what the method promises.

A test should record the sequence of counter events and task processing. For a normal run it should pin News and Downloads before CheckAttachments is processed, and one further Downloads after DownloadMedia. For a failing check it should expect the same two early events, one closing Downloads, no DownloadMedia pass, and the original exception coming out of Process. A third case with no recent media tasks should still end with the closing Downloads event. As TasksManager and Broadcaster are called statically, this probably needs an integration-style setup and not plain mocks.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Führt einen inkrementellen Abgleich der Pressemitteilungen durch.
+        /// Die Zähler im Burger-Menü werden direkt nach dem Abgleich aktualisiert,
+        /// erst danach werden die Attachments geladen.
         /// </summary>
         public override async Task Process()
         {
@@ -32,32 +34,43 @@
                     Updater updater = new Updater(RimHttpClientProvider.GetClient());
                     await updater.UpdateNewsIncremental();
 
-                    //Falls für die Aktualisierung neue Attachments geladen werden müssen
-                    TasksManager.AddTask(TasksManager.TaskType.CheckAttachments);
-                    // The attachment check runs right after the update so attachments it queues
-                    // can be downloaded in the next step.
-                    await TasksManager.ProcessTasks(TasksManager.TaskType.CheckAttachments);
-
-
-                    //Falls für die Aktualisierung neue Attachments geladen werden müssen
-                    if (TasksManager.HasRecentTasks(TasksManager.TaskType.DownloadMedia))
-                    {
-                        // Downloads run only when media tasks were queued recently, avoiding an
-                        // empty pass.
-                        await TasksManager.ProcessTasks(TasksManager.TaskType.DownloadMedia);
-                    }
-
-
-                    //Für Burger-Menü-Benachrichtigungen
+                    //Für Burger-Menü-Benachrichtigungen, ohne auf die Attachments zu warten
                     Broadcaster.Raise_BurgerMenuItemCountChanged(BurgeMenuItemCountChangedItem.News);
                     // Both counters are raised because news updates can change the news count and
                     // the downloaded-files count.
                     Broadcaster.Raise_BurgerMenuItemCountChanged(BurgeMenuItemCountChangedItem.Downloads);
+
+                    await LoadNewsAttachments();
                 }
             }
 
 
         }
 
+        /// <summary>
+        /// Prüft und lädt die Attachments, die für die Aktualisierung benötigt werden.
+        /// </summary>
+        private async Task LoadNewsAttachments()
+        {
+            try
+            {
+                // The attachment check runs first so attachments it queues can be downloaded in
+                // the next step.
+                TasksManager.AddTask(TasksManager.TaskType.CheckAttachments);
+                await TasksManager.ProcessTasks(TasksManager.TaskType.CheckAttachments);
+
+                // Downloads run only when media tasks were queued recently, avoiding an empty pass.
+                if (TasksManager.HasRecentTasks(TasksManager.TaskType.DownloadMedia))
+                {
+                    await TasksManager.ProcessTasks(TasksManager.TaskType.DownloadMedia);
+                }
+            }
+            finally
+            {
+                // Files loaded before a failure must show up in the counter as well.
+                Broadcaster.Raise_BurgerMenuItemCountChanged(BurgeMenuItemCountChangedItem.Downloads);
+            }
+        }
+
     }
 }
